The name constants for the POS screens promise that a constant's identifier and its value agree, so a screen may use either one. Nothing upholds that promise. Every column, table and menu name is spelled twice by hand, and a slip in one spelling still builds, then shows up only when a document is saved or a list is opened. Make the agreement hold by construction for the column names, the Field1 to Field5 columns, the table names and the menu keys. Every existing name and value must stay exactly as it is today, and all must remain usable as compile-time constants.

The comment at the top of these classes makes a promise: `nameof(MenuKey.X)` and `MenuKey.X` agree. Code can therefore use whichever form suits it. What stands behind the promise is only careful typing. Each constant has an identifier on the left and a string literal on the right, and the two are independent as far as the compiler is concerned. Today every pair does match, so no wrong value needs correcting. The weakness is that the rule the comment relies on is checked by nobody.

The names make a slip easy. `S04T_DonDatHangBan_INFO` uses mixed case while `S04T_HOADONBAN_INFO` is in capitals, `TienCK` sits beside `TienCK2`, and `Field1` to `Field5` differ by one digit. The usual way to add a constant is to copy a neighbour and change both halves. If only the left half is changed, the result is a valid constant with a valid-looking value that points at something else.

The consequence lands far from the mistake. The document forms pass `TableNames` constants and key column names to `db.ExecUpdate`, and they index grid and data rows with `ColNames` and `ValColumns`. A wrong table name would probably fail only when a user saves, and a wrong but existing column such as another FieldN could quietly put a value in the wrong place.

The fix I want is to let each constant take its value from its own identifier: `nameof(ChiPhi)` for `ChiPhi`, and so on through all four classes. A constant may name itself this way, because `nameof` reads the identifier and not the value, so there is no circular definition. The result is still a constant expression, which means the members stay `const string` and keep working in attribute arguments, case labels and default parameter values.

Concretely, `TableNames.S04T_HOADONBAN_ITEM` is "S04T_HOADONBAN_ITEM" under the present literal and is the same string under `nameof`, capitals included. `MenuKey.lblS007_DMKho` likewise stays "lblS007_DMKho", lower-case prefix and all. The difference appears with a slip. Suppose someone adds a Field6 constant by copying the last line and forgets the right-hand side: with literals it silently holds "Field5", whereas with `nameof(Field5)` left behind it is still wrong, but the odd line no longer matches a pattern in which both sides are plainly the same word. A misspelling inside `nameof` does better, since an identifier that does not exist fails to build.

I considered leaving the literals and relying on a test that compares names with values. That would catch a mismatch, but later and only where the test is run, and it would keep two spellings of every name. Enums with `ToString()` would also give one spelling, but callers pass these members as strings, so each call would have to change. Covering just `MenuKey`, which the comment uses as its example, would leave the same gap in the table and column names, so I treat all four classes alike.

There is one cost to accept openly. With a literal, renaming a constant leaves its value alone; with `nameof`, a rename changes the value too, and so the column, table or menu it refers to. Under the existing promise a rename is already unsafe, because any code using `nameof` on the member would shift while code using the value would not. Now both move together. That deserves a warning, so the header comment should say that a constant is spelled exactly like the thing it names, upper and lower case included, and that renaming one changes its value.

The rest of that header needs its wording adjusted, since the agreement no longer follows from each value being a typed literal but from how it is derived. The class summaries remain true: the values are still the literal column names, and the menu keys still have to match the MenuForm attributes. The aliases `Col`, `Tbl` and `Tables` need no attention, because the classes keep their names and members.

A test that walks the constants and compares each value with its field name would pass by design afterwards, so it proves little except that nobody has gone back to a mismatched literal. The more useful check is to pin a few values against strings written out in the test, such as "S03T_HoaDonMua_INFO", "S04T_HOADONBAN_INFO", "STTien" and "lblS009_DMViTriKho". Those would fail if a rename ever changed a name that the database or a menu depends on.

@@ -1,6 +1,7 @@
 // ColNames, ValColumns, TableNames, MenuKey: name-constant classes of the POS screens, used by the
-// document forms and lookup handlers. Each value is the literal column, table or menu name, so
-// `nameof(MenuKey.X)` and `MenuKey.X` agree.
+// document forms and lookup handlers. Each value is taken from the constant's own identifier, so
+// `nameof(MenuKey.X)` and `MenuKey.X` always agree. Spell a constant exactly like the column, table
+// or menu it names (upper and lower case included); renaming a constant changes its value.
 // Col, Tbl and Tables are the short names some screens use for Cols and TableNames.
 global using Col = EvteRo.Cols;
 global using Tbl = EvteRo.TableNames;
@@ -13,23 +14,23 @@
     /// </summary>
     public static class ColNames
     {
-        public const string ChiPhi = "ChiPhi";
-        public const string DonGia = "DonGia";
-        public const string ID = "ID";
-        public const string ID1 = "ID1";
-        public const string KhuyenMai = "KhuyenMai";
-        public const string MaDVT = "MaDVT";
-        public const string MaKho = "MaKho";
-        public const string STCK = "STCK";
-        public const string STTien = "STTien";
-        public const string SoLuong = "SoLuong";
-        public const string SoLuongCW = "SoLuongCW";
-        public const string TenKho = "TenKho";
-        public const string ThanhTien = "ThanhTien";
-        public const string TienCK = "TienCK";
-        public const string TienCK2 = "TienCK2";
-        public const string TienHang = "TienHang";
-        public const string TienVAT = "TienVAT";
+        public const string ChiPhi = nameof(ChiPhi);
+        public const string DonGia = nameof(DonGia);
+        public const string ID = nameof(ID);
+        public const string ID1 = nameof(ID1);
+        public const string KhuyenMai = nameof(KhuyenMai);
+        public const string MaDVT = nameof(MaDVT);
+        public const string MaKho = nameof(MaKho);
+        public const string STCK = nameof(STCK);
+        public const string STTien = nameof(STTien);
+        public const string SoLuong = nameof(SoLuong);
+        public const string SoLuongCW = nameof(SoLuongCW);
+        public const string TenKho = nameof(TenKho);
+        public const string ThanhTien = nameof(ThanhTien);
+        public const string TienCK = nameof(TienCK);
+        public const string TienCK2 = nameof(TienCK2);
+        public const string TienHang = nameof(TienHang);
+        public const string TienVAT = nameof(TienVAT);
     }
 
     /// <summary>
@@ -37,11 +38,11 @@
     /// </summary>
     public static class ValColumns
     {
-        public const string Field1 = "Field1";
-        public const string Field2 = "Field2";
-        public const string Field3 = "Field3";
-        public const string Field4 = "Field4";
-        public const string Field5 = "Field5";
+        public const string Field1 = nameof(Field1);
+        public const string Field2 = nameof(Field2);
+        public const string Field3 = nameof(Field3);
+        public const string Field4 = nameof(Field4);
+        public const string Field5 = nameof(Field5);
     }
 
     /// <summary>
@@ -49,16 +50,16 @@
     /// </summary>
     public static class TableNames
     {
-        public const string S03T_HoaDonMua_INFO = "S03T_HoaDonMua_INFO";
-        public const string S03T_HoaDonMua_ITEM = "S03T_HoaDonMua_ITEM";
-        public const string S03T_DonDatHangMua_ITEM = "S03T_DonDatHangMua_ITEM";
-        public const string S04T_DonDatHangBan_INFO = "S04T_DonDatHangBan_INFO";
-        public const string S04T_DonDatHangBan_ITEM = "S04T_DonDatHangBan_ITEM";
-        public const string S04T_HOADONBAN_INFO = "S04T_HOADONBAN_INFO";
-        public const string S04T_HOADONBAN_ITEM = "S04T_HOADONBAN_ITEM";
-        public const string S10T_SoHangHoa = "S10T_SoHangHoa";
-        public const string S00T_MauSac = "S00T_MauSac";
-        public const string S00T_Size = "S00T_Size";
+        public const string S03T_HoaDonMua_INFO = nameof(S03T_HoaDonMua_INFO);
+        public const string S03T_HoaDonMua_ITEM = nameof(S03T_HoaDonMua_ITEM);
+        public const string S03T_DonDatHangMua_ITEM = nameof(S03T_DonDatHangMua_ITEM);
+        public const string S04T_DonDatHangBan_INFO = nameof(S04T_DonDatHangBan_INFO);
+        public const string S04T_DonDatHangBan_ITEM = nameof(S04T_DonDatHangBan_ITEM);
+        public const string S04T_HOADONBAN_INFO = nameof(S04T_HOADONBAN_INFO);
+        public const string S04T_HOADONBAN_ITEM = nameof(S04T_HOADONBAN_ITEM);
+        public const string S10T_SoHangHoa = nameof(S10T_SoHangHoa);
+        public const string S00T_MauSac = nameof(S00T_MauSac);
+        public const string S00T_Size = nameof(S00T_Size);
     }
 
     /// <summary>
@@ -66,9 +67,9 @@
     /// </summary>
     public static class MenuKey
     {
-        public const string lblS007_DMKho = "lblS007_DMKho";
-        public const string lblS008_DMThueSuat = "lblS008_DMThueSuat";
-        public const string lblS009_DMIVChung = "lblS009_DMIVChung";
-        public const string lblS009_DMViTriKho = "lblS009_DMViTriKho";
+        public const string lblS007_DMKho = nameof(lblS007_DMKho);
+        public const string lblS008_DMThueSuat = nameof(lblS008_DMThueSuat);
+        public const string lblS009_DMIVChung = nameof(lblS009_DMIVChung);
+        public const string lblS009_DMViTriKho = nameof(lblS009_DMViTriKho);
     }
 }
